The summer time settings can only be shown piece by piece. Month and week have readable labels, but the time of the change is a bare minute count, and nothing puts month, week, weekday and time together, so every screen or report has to do that itself and may do it differently. I want the setup object to give readable text for when summer time starts, when it ends, and the whole period, with the time as a 24-hour clock. Values that make no sense should still show, in single quotes like the existing labels. Stored values and existing labels must not change.

The summer time start is held in four separate properties, and so is the end. Each side has a month, a week, a day of week and a ushort named StartMinuteOfDay or EndMinuteOfDay. The extension class gives readable labels for the month and week enums, so a week of Second reads as "2nd Day". For the minute value there is nothing comparable, and nothing joins the four parts into the one moment they describe together.

The minute value is where this hurts most. If a screen shows StartMinuteOfDay as it stands, a change at two in the morning appears as 120, and one at five past ten appears as 605. A person checking a setup has to divide by sixty in their head. Any code that wants a proper clock time has to do the same arithmetic, pick its own padding, and decide alone what to do with a number that is too large.

The minute range is a real concern because the object checks nothing. Its summary says so, and the property is a plain ushort, so it can hold anything up to 65535 while a day has only 1440 minutes. The values probably arrive from device registers, so a blank or damaged block could deliver such a number. Formatting 1500 blindly would give 25:00, which looks almost like a time and hides the fault.

The file already has a convention for values it cannot name: the default branch returns the value in single quotes. I apply the same rule to the minute. MinuteOfDayToDisplayString returns a clock time for 0 through 1439 and the quoted digits for anything from 1440 upwards. So 120 gives 02:00, 605 gives 10:05, 1439 gives 23:59, and 1440 gives '1440' in quotes. I considered showing 1440 as 24:00, but I cannot tell that the device accepts it as end of day, so marking it as odd is the honest choice.

I make that a normal static method and not another ToDisplayString extension. An extension on ushort would offer itself on every ushort in the program, including registers that have nothing to do with time, and its name would suggest a general conversion. Spelling out minute of day in the name keeps the meaning at the call site.

The day of week needs a little care too. I don't see a label switch for SummerTimeDayOfWeek next to the week one, and I don't want to add a public ToDisplayString for it, because another one could exist elsewhere and the two would then be ambiguous. A private helper is enough. It prints the member name when the value is defined and quotes it when it is not, which matches what the switches do with a stray number.

For that test I use IsEnumDefined on the type object. It belongs to the standard library and needs no using directive here, since typeof already yields the Type. It also means I don't have to list the weekday members. They are probably the usual seven names, but the helper works whatever they are, and a future member would print without further work.

SummerTimeChangeToDisplayString then puts the four texts together. It calls the existing ToDisplayString methods for month and week, so the wording stays in one place and any correction to a label carries through. Assuming the weekday member is called Sunday, the second Sunday of March at minute 120 gives "March (3), 2nd Day, Sunday 02:00". The same four values today give two labels, an enum name and the number 120, with no agreed order between them.

Each part falls back independently. If the week holds 9, which no case handles, and the minute holds 2000, the text still gives the month and weekday and shows '9' and '2000' in their places. I prefer that to returning one general invalid text, because whoever reads it can see which setting is wrong. It also means none of these methods has to throw over a bad value, which suits a display path.

On the setup object I add GetSummerTimeStartText, GetSummerTimeEndText and GetSummerTimePeriodText. The first two exist so a caller cannot mix a start month with an end minute by passing the wrong four arguments. The third joins both with a dash for an overview line. They are methods and not read-only properties on purpose: the header says every property carries a Section attribute, and code that walks the properties could trip over one that has none or treat one that does as a setting.

The period text does not look at SummerTimeEnable. Whether a disabled period should be hidden, greyed out or shown with a note is up to the screen, and someone preparing a setup may well want to read the dates before switching it on. I state this in the summary so no one takes the presence of text as proof that summer time is active. I also leave SummerTimeOffset out, since its unit is not stated beside it and I would only be guessing at minutes.

I don't compare the start with the end either. A start in October and an end in March is a normal rule south of the equator, so that order is no mistake, and the period text simply prints start first and end second. Calculating real calendar dates for a given year is a separate matter, since it would need a decision on what a fifth weekday means in a month that has only four.

Existing callers are unaffected. The code that writes the settings casts EndMonth, EndWeek and EndDayOfWeek to ushort and copies EndMinuteOfDay as it is, and those properties keep their types, names and attributes. The three comments that would become false need rewording: the header calls the object a plain property bag, the extension class says every method is a switch, and the object's summary says it has no methods.

Tests should pin the minute boundaries first: 0 gives 00:00, 59 gives 00:59, 60 gives 01:00, 1439 gives 23:59, and 1440 comes back quoted. Next, a full start text with known members should match exactly, punctuation included. One case should give start and end different values in all four parts, so a crossed property is caught, and one should use an undefined weekday number and expect it in quotes. A last one can check that the period text is the same with summer time switched on and off.

@@ -2,15 +2,18 @@
  * Supplies display labels for several setup enums and defines the main unit's system settings
  * object. The ToDisplayString extensions turn SummerTimeMonth, SummerTimeWeek, NtpSyncMode and
  * ModuleScreenType values into readable text, and any value without a case falls back to its enum
- * text in single quotes. StuffMainSystemSetup is a plain property bag. Every property carries a
+ * text in single quotes. The same class also joins the month, week, weekday and minute of a summer
+ * time change into one line of text. StuffMainSystemSetup is a property bag whose only methods
+ * return that text for its own start, end and whole period. Every property carries a
  * Section attribute that assigns it to one of seven SectionType groups, the same enum that
  * BizMainNetworkSetup switches on to choose which blocks to write.
  */
 namespace LanvoNix.Modbus.A2500.Main
 {
     /// <summary>
-    /// Each method is a switch that returns one fixed label per handled member, with a shared
-    /// quoted fallback for anything else.
+    /// Each ToDisplayString method is a switch that returns one fixed label per handled member,
+    /// with a shared quoted fallback for anything else. The remaining methods build the text of a
+    /// summer time change and quote the values they cannot name in the same way.
     /// </summary>
     public static class StuffMainSystemSetupEx
     {
@@ -55,6 +58,55 @@
             }
         }
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// Text for a minute of the day as a 24-hour clock time, for example 120 gives "02:00". A
+        /// value past the last minute of the day is no clock time, so it prints as its digits in
+        /// quotes.
+        /// </summary>
+        public static string MinuteOfDayToDisplayString(ushort minuteOfDay)
+        {
+            if (minuteOfDay >= MinutesPerDay)
+            {
+                return $"'{minuteOfDay}'";
+            }
+
+            int hour = minuteOfDay / MinutesPerHour;
+            int minute = minuteOfDay % MinutesPerHour;
+            return $"{hour:00}:{minute:00}";
+        }
+
+        /// <summary>
+        /// One line of text for the moment summer time starts or ends, for example "March (3), 2nd
+        /// Day, Sunday 02:00". Each part falls back to quotes on its own, so a bad value shows
+        /// where it stands and the other parts stay readable.
+        /// </summary>
+        public static string SummerTimeChangeToDisplayString(
+            SummerTimeMonth month,
+            SummerTimeWeek week,
+            SummerTimeDayOfWeek dayOfWeek,
+            ushort minuteOfDay)
+        {
+            string monthText = month.ToDisplayString();
+            string weekText = week.ToDisplayString();
+            string dayText = DayOfWeekToDisplayString(dayOfWeek);
+            string timeText = MinuteOfDayToDisplayString(minuteOfDay);
+            return $"{monthText}, {weekText}, {dayText} {timeText}";
+        }
+
+        private static string DayOfWeekToDisplayString(SummerTimeDayOfWeek dayOfWeek)
+        {
+            // The member names serve as labels here, so only an undefined value needs the quotes.
+            if (typeof(SummerTimeDayOfWeek).IsEnumDefined(dayOfWeek))
+            {
+                return $"{dayOfWeek}";
+            }
+
+            return $"'{dayOfWeek}'";
+        }
+
         public static string ToDisplayString(this NtpSyncMode it)
         {
             switch (it)
@@ -91,7 +143,8 @@
     }
 
     /// <summary>
-    /// Holds values only: it has no methods and checks no ranges.
+    /// Holds values and checks no ranges. Its only methods put the summer time values into text
+    /// and change nothing.
     /// </summary>
     public sealed class StuffMainSystemSetup
     {
@@ -112,6 +165,16 @@
         public SummerTimeDayOfWeek StartDayOfWeek { get; set; }
         [Section(SectionType.Main_SummerTime)]
         public ushort StartMinuteOfDay { get; set; }
+
+        /// <summary>
+        /// The moment summer time starts, as one line of text built from the four Start values.
+        /// </summary>
+        public string GetSummerTimeStartText()
+        {
+            return StuffMainSystemSetupEx.SummerTimeChangeToDisplayString(
+                StartMonth, StartWeek, StartDayOfWeek, StartMinuteOfDay);
+        }
+
         [Section(SectionType.Main_SummerTime)]
         public SummerTimeMonth EndMonth { get; set; }
         [Section(SectionType.Main_SummerTime)]
@@ -120,6 +183,25 @@
         public SummerTimeDayOfWeek EndDayOfWeek { get; set; }
         [Section(SectionType.Main_SummerTime)]
         public ushort EndMinuteOfDay { get; set; }
+
+        /// <summary>
+        /// The moment summer time ends, as one line of text built from the four End values.
+        /// </summary>
+        public string GetSummerTimeEndText()
+        {
+            return StuffMainSystemSetupEx.SummerTimeChangeToDisplayString(
+                EndMonth, EndWeek, EndDayOfWeek, EndMinuteOfDay);
+        }
+
+        /// <summary>
+        /// Start and end text joined by a dash. SummerTimeEnable is not consulted, so the text is
+        /// there even while summer time is switched off.
+        /// </summary>
+        public string GetSummerTimePeriodText()
+        {
+            return $"{GetSummerTimeStartText()} - {GetSummerTimeEndText()}";
+        }
+
         [Section(SectionType.Main_SummerTime)]
         public ushort SummerTimeOffset { get; set; }
         /// <summary>
